The line config event hands out its number ranges only as raw prefix, start and end strings. A client that wants to know whether a phone number belongs to one of those dialing spaces has to work that out itself, and leading zeros and overlapping ranges make this easy to get wrong.

Let a range say whether a number belongs to it and which extension remains after the prefix. Let the event name the range a number falls into, preferring the most specific one. Common separators in numbers should not matter. The serialized data and existing members must stay as they are.

UccLineConfigNumberRange describes itself as a dialing space within the line config, yet all it offers is data: Prefix, StartRange, EndRange and IsFederation. After the last property the class simply ends. The question a dialing space exists to answer, namely whether a given number lies inside it, is left to whoever receives the object.

The event has the same gap one level up. UccLineConfigChangedEvent carries NumberRanges as a plain list and nothing that searches it. I know that the server connection fills such a list with ordinary ranges and with ranges flagged as federation, and that the Outlook call controller walks through it when the event is the global line config. Any client that wants to classify a number therefore needs its own matching rule, and two clients can easily end up with two different rules.

The rule is less obvious than it looks. The constructor comment says the bounds are strings so that leading zeros survive, with "0100" to "0199" as its example. The tempting shortcut is to parse the bounds and the rest of the number as integers. Then "0100" becomes 100, and the dialed extension "150" lands inside the block although it is one digit short. Plain string comparison goes wrong in the other direction: for a block from "10" to "199", the extension "20" sorts after "199" and is rejected.

So I order extensions by length first and by digits second. A shorter extension always comes before a longer one, and two of equal length compare ordinally. For "0100" to "0199" this accepts exactly the four-digit extensions in the block. For "10" to "199" it accepts "20", "99" and "150" but not "200". Because nothing is converted to a number, long digit strings cannot overflow either.

This ordering also settles swapped bounds without a special case. The constructor does not check that the start is at or below the end, and I do not want it to begin throwing for data that comes from a server. If the start sorts after the end, no extension can satisfy both comparisons, so the range is accepted and contains nothing. The constructor comment should say so, since that is now a visible consequence.

The range gets two public methods. GetExtension does the work and returns the digits after the prefix, or null when the number does not belong to the range. Contains is the yes-or-no form on top of it. Returning the extension as a string matters for the same reason the bounds are strings: "0150" has to come back as "0150". It also spares a client from cutting off the prefix a second time with slightly different treatment of separators.

Phone numbers often arrive formatted, so the number and the prefix both pass through a small helper that drops spaces, hyphens, slashes, parentheses and dots. Everything else is kept on purpose. A letter or a second plus sign stays in the text and then fails the digits-only check on the extension, which is better than quietly turning a malformed number into a match.

Take a range with prefix "+49 89 1234", start "0100" and end "0199", and the number "+49 (89) 1234-0150". Today the object can only hand back those three strings. With the new methods, the prefix becomes "+49891234", the number becomes "+498912340150", the remainder is "0150", and both comparisons pass, so GetExtension returns "0150" and Contains returns true. The number "+49 89 1234-150" leaves "150", which is shorter than the start and is refused.

I deliberately do not translate between number formats. A number written with "0049" does not match a prefix written with "+49", and a bracketed trunk zero as in "+49 (0)89" remains in the digits and prevents a match. The event does carry a country code, an area code and a public access prefix, but how these are formatted for every server still has to be checked, and a wrong guess would produce false matches. Documenting that the number must use the same form as the prefix is the honest contract.

Missing values need a defined result, because all properties have public setters and the event constructor comment allows the list to be null or empty. A null prefix is treated as empty, so the whole number is then the extension. Bounds that are null, empty or not purely digits make the range contain nothing, since there is no meaningful block to compare against. A null number is treated as empty too and is refused by the prefix check, or by the same digits check when the prefix is also empty.

For the event, FindNumberRange has to decide what happens when ranges overlap. Returning the first hit would make the answer depend on the order in which the server delivers the ranges. The usual dial plan rule is that the longest prefix wins, and since every candidate is tested against the same number, the longest prefix is simply the one that leaves the shortest extension. Ties keep the earlier entry, so the result stays deterministic.

As an example, let the list hold a federation range "+4989" from "0000000" to "9999999", followed by an ordinary range "+49891234" from "000" to "999". The number "+49891234555" lies in both: the first leaves "1234555", the second "555". The second range is returned although it comes later, and its IsFederation flag is false. A first-hit search would report a federation number here. I leave the flag out of the matching itself, because the caller can read it from the returned range.

None of this may disturb serialization. Both classes are data contracts whose content is determined by the DataMember attributes, and methods are not part of that content, so the new operations carry no attribute and the existing members keep their names and types. The methods read the properties at call time instead of caching a parsed form, which means they also work on objects filled by deserialization or altered through the setters. Clients working with separately generated types would probably not get the methods, but they lose nothing.

Tests should pin down the width rule first: "0150" inside and "150" outside "0100" to "0199", with both bounds themselves included. After that come unequal widths such as "10" to "199", swapped bounds, missing bounds, a formatted number against a plain prefix, and a number with letters. For the event, the overlapping pair should be tried in both list orders, along with two equally specific ranges, a null list and a number outside every range. A serialization round trip that then calls Contains would confirm that the lookup needs nothing beyond the transferred data.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Event arguments for the UccLineConfigNumberRange class.<br />
-    /// This class represents a dialing space within the line config.
+    /// This class represents a dialing space within the line config.<br />
+    /// It also decides, whether a phone number belongs to that dialing space.
     /// </summary>
     [DataContract(Name = "UccLineConfigNumberRange")]
     public class UccLineConfigNumberRange
@@ -16,7 +19,7 @@
         /// <summary>
         /// The range bounds are kept as strings, so leading zeros survive. For example, start
         /// "0100" and end "0199" stay four digits wide. No check is made that the start is at or
-        /// below the end.
+        /// below the end. A range with swapped bounds is accepted, but it contains no number.
         /// </summary>
         internal UccLineConfigNumberRange(string prefix, string startRange, string endRange, bool isFederation = false)
         {
@@ -29,7 +32,8 @@
 
         #region Data Members
         /// <summary>
-        /// The prefix of the number range.
+        /// The prefix of the number range.<br />
+        /// It precedes the extension in every number of the range. Null is treated as empty.
         /// </summary>
         [DataMember]
         public string Prefix
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The start of the number range.
+        /// The start of the number range.<br />
+        /// This is the first extension that belongs to the range, without the prefix.
         /// </summary>
         [DataMember]
         public string StartRange
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// The end of the number range.
+        /// The end of the number range.<br />
+        /// This is the last extension that belongs to the range, without the prefix.
         /// </summary>
         [DataMember]
         public string EndRange
@@ -66,6 +72,95 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks, whether a phone number belongs to this number range.
+        /// </summary>
+        /// <param name="number">The phone number, written in the same form as the prefix.</param>
+        /// <returns>True, if the number belongs to this range.</returns>
+        public bool Contains(string number)
+        {
+            return GetExtension(number) != null;
+        }
+
+        /// <summary>
+        /// Gets the extension of a phone number, which is the part that follows the prefix.<br />
+        /// Separators are ignored and leading zeros of the extension are kept.
+        /// </summary>
+        /// <param name="number">The phone number, written in the same form as the prefix.</param>
+        /// <returns>The extension, or null if the number does not belong to this range.</returns>
+        public string GetExtension(string number)
+        {
+            // Without usable bounds there is no block to compare with.
+            if(!IsDigitsOnly(StartRange) || !IsDigitsOnly(EndRange))
+            {
+                return null;
+            }
+
+            string plainNumber = RemoveSeparators(number);
+            string plainPrefix = RemoveSeparators(Prefix);
+            if(!plainNumber.StartsWith(plainPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string extension = plainNumber.Substring(plainPrefix.Length);
+            if(!IsDigitsOnly(extension)
+                || CompareExtensions(extension, StartRange) < 0
+                || CompareExtensions(extension, EndRange) > 0)
+            {
+                return null;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Orders extensions by length first and by digits second. So "150" is not mistaken for
+        /// "0150", and "20" lies between "10" and "199".
+        /// </summary>
+        private static int CompareExtensions(string first, string second)
+        {
+            if(first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Removes the usual separators. All other characters are kept, so that a malformed
+        /// number does not turn into a valid one.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            StringBuilder plainNumber = new StringBuilder();
+            foreach(char c in number ?? string.Empty)
+            {
+                if(" -/().".IndexOf(c) < 0)
+                {
+                    plainNumber.Append(c);
+                }
+            }
+            return plainNumber.ToString();
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach(char c in value)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -73,7 +168,8 @@
 
     /// <summary>
     /// Event arguments for the UccLineConfigChangedEvent event.<br />
-    /// This event is triggered, whenever the user's line config has been changed.
+    /// This event is triggered, whenever the user's line config has been changed.<br />
+    /// It can also tell, which of its number ranges a phone number falls into.
     /// </summary>
     [DataContract(Name = "UccLineConfigChangedEvent")]
     public class UccLineConfigChangedEvent : UccEventBase
@@ -83,7 +179,8 @@
 
         /// <summary>
         /// All values are stored as given. The number range list is kept by reference and may be
-        /// null or empty. InternalNumberLength is not checked against the ranges or against zero.
+        /// null or empty, in which case no number falls into a range. InternalNumberLength is not
+        /// checked against the ranges or against zero.
         /// </summary>
         internal UccLineConfigChangedEvent(string publicAccessPrefix, string countryCode, string country, string areaCode, int internalNumberLength, bool isGlobalLineConfig, List<UccLineConfigNumberRange> numberRanges)
         {
@@ -153,7 +250,8 @@
             set;
         }
         /// <summary>
-        /// The list of number ranges.
+        /// The list of number ranges.<br />
+        /// The ranges may overlap. Use FindNumberRange to get the most specific one for a number.
         /// </summary>
         [DataMember]
         public List<UccLineConfigNumberRange> NumberRanges
@@ -197,6 +295,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the number range that a phone number falls into.<br />
+        /// If several ranges contain the number, the one with the longest prefix is returned. Among
+        /// equally long prefixes the first one in the list is returned.
+        /// </summary>
+        /// <param name="number">The phone number, written in the same form as the prefixes.</param>
+        /// <returns>The number range, or null if no range contains the number.</returns>
+        public UccLineConfigNumberRange FindNumberRange(string number)
+        {
+            if(NumberRanges == null)
+            {
+                return null;
+            }
+
+            UccLineConfigNumberRange bestRange = null;
+            int bestLength = int.MaxValue;
+            foreach(UccLineConfigNumberRange numberRange in NumberRanges)
+            {
+                // The number is always the same, so the shortest extension has the longest prefix.
+                string extension = numberRange.GetExtension(number);
+                if(extension != null && extension.Length < bestLength)
+                {
+                    bestRange = numberRange;
+                    bestLength = extension.Length;
+                }
+            }
+            return bestRange;
+        }
+        #endregion
         #endregion
     }
 }
